The showroom's automatic car switching is fixed: it always starts on car 01, then alternates to car 02, back to car 01 and to car 02 again at five-second steps. Changing which cars appear, in what order, or how long each stays means editing the code, and cars 03 to 06 can never appear, even though their lightmaps and renderer lists exist. I want the starting car, the order of later switches and the time between switches to be settable per scene. The defaults should keep today's exact timeline, so scenes that set nothing behave as they do now.

Today `Start` calls `SetCar01` directly and then queues three `Invoke` calls by method name: "SetCar02" at 5 s, "SetCar01" at 10 s and "SetCar02" at 15 s. Both the order and the spacing are written into those calls. `SetCar03` to `SetCar06` are private and nothing schedules them, so the car03 to car06 lists and lightmaps can be set up but never shown. This is a fixed demo loop inside a component whose job is to switch between car lighting setups.

I want three settings on the component: the car applied immediately, the list of cars to switch to afterwards, and the delay between switches. They are public fields, so they can be set in the inspector or from code, just like the lists and textures. Their defaults have to recreate the present timeline exactly: start car 1, sequence 2, 1, 2, and a delay of 5 seconds. The scene setup code probably adds the component with `Add<sceneManager>`, which goes through component creation, so field initialisers apply. It only sets the car lists, lightmaps and the first two car objects, so with these defaults it gets the same four states at the same moments as before.

Cars are identified by number, 1 to 6, matching the `car01`…`car06` naming. I need one place that maps a number to the matching `SetCarNN` call. That is a small `ApplyCar(int)` with a switch statement. Any number outside 1 to 6 logs a warning through `Debug.LogWarning`, which is already available from UnityEngine, and leaves the current setup alone. It should not throw, because this runs from `Start` and a coroutine, where an exception would just kill the rest of the schedule.

The existing pattern points to one way of scheduling: keep `Invoke` and build the method name as "SetCar0" plus the number. I am not doing that. `Invoke` cannot pass an argument, the string lookup would silently depend on the private method names staying in exactly that format, and a bad number would surface only as an error about a missing method. A coroutine that waits `switchDelay` and then calls `ApplyCar` with the next entry keeps the car number typed and validated in one place. I need `System.Collections` for `IEnumerator`, so that import is added as well.

Timing has to stay the same. Under the present code the switches land at 5, 10 and 15 seconds after `Start`. Under the new code the coroutine starts in `Start`, waits 5 s, applies car 2, waits 5 s, applies car 1, waits 5 s, applies car 2. The switches therefore land at the same cumulative 5, 10 and 15 seconds. After the last entry the coroutine ends and the last car stays, just as car02 stays today.

Here are two examples. With defaults (start 1, sequence {2, 1, 2}, delay 5), the result is car01 with car01_obj active at 0 s, then car02, car01 and car02 at 5, 10 and 15 s, which is identical to now. With start 1, sequence {3} and delay 2, car01 is applied at 0 s and car03's lightmap and renderer offsets at 2 s, and nothing further happens. The present code cannot produce that second schedule at all.

There are several edge cases. A null or empty `carSequence` starts no coroutine, so only the start car is applied. The coroutine copies the array reference into a local before looping, so replacing the field during play cannot push the index past the end. A zero or negative `switchDelay` makes `WaitForSeconds` return after a frame, which just means one switch per frame and is harmless. An invalid start car logs a warning and applies nothing, so the scene keeps whatever lightmap it loaded with.

One consequence stays deliberately unchanged. `SetCar03` to `SetCar06` do not toggle any car object, as the comment in `SetCar03` says. A sequence like {1, 3} therefore leaves car01_obj visible while car03's lighting is applied. Changing which objects each setup shows is a separate decision, and those objects are probably unassigned in scenes built from code, so I leave that behaviour and its comment alone. The file header needs updating, because it currently says that Start applies car 01 at once and queues timed switches. It will now say that the start car is applied at once and the sequence follows at the configured interval. The timeline comment in `Start` also has to change: it will describe the general rule and state that the defaults give the old 0/5/10/15 s timeline.

Nothing else in the file has to change. The `SetCarNN` methods keep their names and bodies, and the public fields that other code assigns keep their names and types. Adding `startCar`, `carSequence` and `switchDelay` only adds serialized fields, so existing scenes load them with the defaults and keep their old behaviour.

A test should cover several things. With defaults, after 0, 5, 10 and 15 seconds the active car object and the far lightmap in slot 0 should be car01, car02, car01 and car02. A sequence containing 3 should put `car03_lightmap` into slot 0 after one delay. An out-of-range number such as 7 should leave slot 0 unchanged and not stop later entries from applying. An empty sequence should keep the start car indefinitely.

@@ -1,9 +1,10 @@
 /*
  * Switches baked lighting between car setups. Each SetCarNN gives every listed renderer its stored
  * lightmap scale/offset and lightmap index 0, then replaces the far texture in lightmap slot 0.
- * SetCar01 and SetCar02 also show their own car object and hide the other. Start applies car 01 at
- * once and queues timed switches.
+ * SetCar01 and SetCar02 also show their own car object and hide the other. Start applies the
+ * start car at once, then switches through the car sequence, one step every switch delay.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,14 +39,32 @@
 	public GameObject car05_obj;
 	public GameObject car06_obj;
 	
+	/// <summary>
+	/// Car applied as soon as the scene starts, by number 1 to 6.
+	/// </summary>
+	public int startCar = 1;
+	
+	/// <summary>
+	/// Cars to switch to after the start car, by number 1 to 6, in order. The last one stays.
+	/// An empty sequence keeps the start car.
+	/// </summary>
+	public int[] carSequence = new int[] { 2, 1, 2 };
+	
+	/// <summary>
+	/// Seconds before each switch in the sequence, the first one counted from Start.
+	/// </summary>
+	public float switchDelay = 5f;
+	
 	void Start()
 	{
-		this.SetCar01();
-		// Timeline from Start: car01 at 0 s, car02 at 5 s, car01 at 10 s and car02 at 15 s, after
-		// which car02 stays.
-		Invoke("SetCar02",5f);
-		Invoke("SetCar01",10f);
-		Invoke("SetCar02",15f);
+		this.ApplyCar(this.startCar);
+		// Timeline from Start: the start car at 0 s, then each entry of carSequence switchDelay
+		// after the previous one; the last car stays. The defaults give car01 at 0 s, car02 at 5 s,
+		// car01 at 10 s and car02 at 15 s.
+		if (this.carSequence != null && this.carSequence.Length > 0)
+		{
+			StartCoroutine(this.RunCarSequence());
+		}
 
 	}
 	
@@ -137,4 +156,30 @@
 			this.car06[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
 		}
 	}
+	
+	private void ApplyCar(int car)
+	{
+		switch (car)
+		{
+			case 1: this.SetCar01(); break;
+			case 2: this.SetCar02(); break;
+			case 3: this.SetCar03(); break;
+			case 4: this.SetCar04(); break;
+			case 5: this.SetCar05(); break;
+			case 6: this.SetCar06(); break;
+			default:
+				Debug.LogWarning("sceneManager: no car " + car + ", keeping the current setup");
+				break;
+		}
+	}
+	
+	private IEnumerator RunCarSequence()
+	{
+		int[] sequence = this.carSequence;
+		for (int i = 0; i != sequence.Length; i++)
+		{
+			yield return new WaitForSeconds(this.switchDelay);
+			this.ApplyCar(sequence[i]);
+		}
+	}
 }
